The counter badges and the caption of a fast panel item break when their objects are inactive at lookup time. The text lookups skip hidden children. A count block left inactive in the prefab therefore never gets its Text, and the first positive count throws a NullReferenceException. The same throw happens when a count is set before the item was ever enabled, or when a block is not assigned. A caption left inactive in the prefab can never be shown, even with the title option on. Hidden children should be found, a missing block or text should be reported instead of throwing, and a counter's text must never be taken as the caption.

Today every text lookup uses `GetComponentInChildren<Text>()` without the include-inactive flag. In Unity that overload skips inactive objects. The existing comment already admits this: "a hidden block gives no Text". The code works around it by looking the text up once, on the first enable, and relying on the block being active at that moment. Nothing guarantees that. A count badge is the kind of object a designer leaves inactive in the prefab, since it should appear only when there is something to count. In that case `_countText` stays null at the first enable. On every later enable it is still null, because by then OnEnable itself has hidden the block.

The failure shows up in SetNewCount. Suppose the contacts counter receives 5 through `SetNewCount(MainDataModel.Contacts.Count, 1)` while `_countText` is null. `newValue > 0` holds, so `_countText.text = "5"` throws a NullReferenceException before the block is ever shown. The same happens for the second counter with the agents count. A value of zero or below does not throw today, because the text is not touched then. For example, `Route.Count - 1` on an empty route gives -1, and only the `SetActive(false)` runs.

There is a second way to reach the null. Items are collected elsewhere with `GetComponentsInChildren<FastUIItem>(true)`, so inactive items are in play. A count can probably be set on an item whose OnEnable has never run. Its texts were never looked up, and the first positive count throws again. A third way is a block that is not assigned. OnEnable logs that and disables the component, but a disabled component still receives method calls. SetNewCount then dereferences a null block.

The caption has the same blind spot in the other direction. The comment says that without `_withTitle` the caption is hidden even when it is active in the prefab. That part works. The opposite case does not. With `_withTitle` set and the caption inactive in the prefab, `Button.GetComponentInChildren<Text>()` returns null, `Title` stays null, and nothing ever activates it. The flag has no effect.

The fix is to search hidden children too, through the `GetComponentInChildren<Text>(true)` overload Unity already offers. This is better than the current look-up-once-while-visible workaround. The result then no longer depends on the block's active state, and OnEnable can keep hiding both counters exactly as it does now. I keep the look-up-once behaviour and only fix the comment that explains it, because the reason it gives is no longer true.

Searching the Button including inactive children adds a risk I need to close. The count blocks are probably placed under the button, as badges usually are. A hidden counter Text could then come first in the hierarchy and be taken as the caption. Toggling `Title.gameObject` would then switch the counter's text object on or off. The current code can already make this mistake when the counters happen to be active and come first. So the caption search walks `Button.GetComponentsInChildren<Text>(true)` and skips any text whose transform lies under `_countBlock` or `_count2Block`, using `Transform.IsChildOf`. That check also matches the block itself. If a block is unassigned, the check simply does not exclude anything for it.

For the counters I move the shared logic of the two switch branches into one static method. It takes the block, the cached text by `ref`, a name for the log, and the value. Passing the private field by `ref` lets the method fill the cache on first use. A `SetNewCount` that comes before the first OnEnable then finds its text lazily instead of throwing. An unassigned block gets a `Debug.Log` in the same "is not set." wording OnEnable uses, and nothing else happens.

A block that has no Text anywhere below it is a different question. I could show the badge with whatever text the prefab holds, but a badge without its number tells the user something false. So such a block stays hidden, and the lookup logs that the block has no Text. The lookup runs at most once per successful find. If it fails it runs again on later calls, which keeps logging until the prefab is fixed. I accept that, since it points at a broken prefab.

Everything a caller relies on today stays as it is. `SetNewCount` keeps its signature and its default index of 1. Every index other than 2 still goes to the first counter, as the kept comment says. A value of zero or below still hides the block and leaves the old text, so the last positive count shows only after a new positive value. I keep that comment next to the logic it describes. OnEnable still hides both blocks and sets their text to "0". A count set on a never-enabled item is therefore reset when the item first enables. That matches the existing "start hidden" rule, and I do not change it.

Two examples with a prefab whose first count block is inactive. Today the first enable leaves `_countText` null, and `SetNewCount(5, 1)` throws. After the change the first enable finds the Text under the hidden block and sets it to "0". Then `SetNewCount(5, 1)` writes "5" and shows the block. `SetNewCount(-1, 1)` hides it both before and after, and the text stays "5". A caption that is inactive in the prefab with `_withTitle` set now ends up active. A counter Text sitting under the button is never picked as the caption.

Tests should cover four cases. A count block inactive at the first enable must show a positive count and no exception. A count set before any enable must not throw. An unassigned or Text-less block must log and stay hidden. An inactive caption with `_withTitle` on must become visible, while the counters' texts are left alone. A check that zero and negative values still keep the last text would guard the existing behaviour.

@@ -35,7 +35,9 @@
 	    }
 	    else
 	    {
-		    Title = Button.GetComponentInChildren<Text>();
+		    // Hidden captions are found as well, so _withTitle can show a caption that was left
+		    // inactive in the prefab or hidden on an earlier enable.
+		    Title = FindTitle();
             if (Title != null)
             {
 			    // Without _withTitle the caption object is hidden, even when it was left active in
@@ -55,11 +57,11 @@
 	    }
 	    else
 	    {
-		    // Looked up once: on a later enable (the fast panel shown again after a warp) the block
-		    // is hidden, and a hidden block gives no Text.
+		    // Looked up once, hidden children included: the block may be hidden in the prefab or,
+		    // on a later enable (the fast panel shown again after a warp), by the enable before.
 		    if (_countText == null)
 		    {
-			    _countText = _countBlock.GetComponentInChildren<Text>();
+			    _countText = FindCountText(_countBlock, "_countBlock");
 		    }
 		    // Both counter blocks start hidden, with the text set to "0".
 		    _countBlock.SetActive(false);
@@ -77,7 +79,7 @@
 	    {
 		    if (_count2Text == null)
 		    {
-			    _count2Text = _count2Block.GetComponentInChildren<Text>();
+			    _count2Text = FindCountText(_count2Block, "_count2Block");
 		    }
 		    _count2Block.SetActive(false);
             if (_count2Text != null)
@@ -85,6 +87,25 @@
 			    _count2Text.text = "0";
 		    }
         }
+    }
+
+    private Text FindTitle()
+    {
+	    // Texts of the counter blocks are never the caption, even when they sit under the button.
+	    foreach (var text in Button.GetComponentsInChildren<Text>(true))
+	    {
+		    if (IsInBlock(text, _countBlock) || IsInBlock(text, _count2Block))
+		    {
+			    continue;
+		    }
+		    return text;
+	    }
+	    return null;
+    }
+
+    private static bool IsInBlock(Text text, GameObject block)
+    {
+	    return block && text.transform.IsChildOf(block.transform);
     }
 
     internal void SetColorForIcon(bool isActiveItem)
@@ -97,22 +118,44 @@
 	    switch (blockIndex)
 	    {
 		    case 2:
-			    // Zero or a negative value hides the block and keeps the old text, so the last
-			    // positive count shows again only after a new positive value.
-			    if (newValue > 0)
-			    {
-				    _count2Text.text = newValue.ToString();
-			    }
-			    _count2Block.SetActive(newValue > 0);
+			    ApplyCount(_count2Block, ref _count2Text, "_count2Block", newValue);
 			    break;
 		    // Every index except 2 updates the first counter.
 		    default:
-			    if (newValue > 0)
-			    {
-				    _countText.text = newValue.ToString();
-			    }
-			    _countBlock.SetActive(newValue > 0);
+			    ApplyCount(_countBlock, ref _countText, "_countBlock", newValue);
 			    break;
 	    }
     }
+
+    private static void ApplyCount(GameObject block, ref Text text, string blockName, int newValue)
+    {
+	    if (!block)
+	    {
+		    Debug.Log(blockName + " is not set.");
+		    return;
+	    }
+	    // SetNewCount may come before the first OnEnable (an item on a panel never shown yet).
+	    if (text == null)
+	    {
+		    text = FindCountText(block, blockName);
+	    }
+	    // Zero or a negative value hides the block and keeps the old text, so the last
+	    // positive count shows again only after a new positive value. A block without a Text
+	    // stays hidden, as it would show no number.
+	    if (newValue > 0 && text != null)
+	    {
+		    text.text = newValue.ToString();
+	    }
+	    block.SetActive(newValue > 0 && text != null);
+    }
+
+    private static Text FindCountText(GameObject block, string blockName)
+    {
+	    var text = block.GetComponentInChildren<Text>(true);
+	    if (text == null)
+	    {
+		    Debug.Log(blockName + " has no Text.");
+	    }
+	    return text;
+    }
 }
